Holding a locked entry in the parts/summon archive does nothing at all today. The press is dropped without any sign, so a player cannot tell whether the entry is locked, the hold was too short, or the screen missed the touch. A long press on a locked entry should be answered on the node itself with a brief wobble of its question icon. It must still make no detail request. The icon has to be back at its normal angle afterwards, including when the node is reused or hidden partway through. Long presses on unlocked entries keep working as they do now.

The gap is in `onLongPressed`. Its single condition joins two questions, whether the entry is visible and whether a listener is registered, and only when both hold does anything happen. For an entry whose `visible` is false the method falls straight through. The comment inside the branch says this is deliberate as far as the detail request goes: locked entries must not trigger one. That rule is right and I keep it. What is missing is any answer to the player, because a refused hold and an unnoticed hold look exactly the same.

The two reasons for doing nothing are different in kind, so I separate them. A locked entry is a state of the data that deserves a visible reply. A missing listener is a matter of wiring, and staying silent there is still correct. I therefore test `visible` first, start the wobble and return when it is false, and leave the listener check alone for unlocked entries. The existing comment about dropped presses would become false, so it is reworded to say that locked entries get only a visual answer and still make no request.

The reply belongs in this class and not in its callers. `ScenesGarage` hands `onLongPressed` directly to its `LongPress` helper, while `PartsArchiveRowNode` calls `setup` and then registers its own handler. If I invoked the handler for locked entries and let the receiver decide, each handler would have to learn to tell the cases apart, and one that forgot would open details for something locked. With the reply inside the node, neither caller changes and the signatures stay as they are.

The obvious alternative is the `Animator` the node already holds, with a second trigger next to `onStart`. I decide against it for two reasons. The comment in `setup` says the animator is optional on this prefab, so a reply that depends on it would be missing wherever it is absent. A new trigger would also need a matching parameter and clip in the controller asset, which code alone cannot supply. A small time-based motion driven from `Update`, which is empty at present, works on every node that has the question icon.

I tilt the icon around its z axis and do not slide it sideways. Position is what a layout component or an intro clip is most likely to control, and two writers on the same property would fight. Rotation is much less likely to be contested. Whether the `onStart` clip animates the icon's rotation still has to be checked in the prefab; if it does, the animator would probably win while that clip is writing, and the wobble would simply not show.

The motion is a sine wave whose strength falls off linearly. Three serialized values shape it: 0.4 seconds of duration, 12 degrees of maximum tilt and 3 full swings. They carry defaults in code, so existing prefabs pick up sensible numbers without being opened, and a designer can still tune them. I use unscaled time, since a reply to a touch should not freeze if the game has set its time scale to zero behind a menu.

Take an entry with `visible` false and a registered handler. Under the present lines the condition is false, the handler is not called and nothing on screen changes. Under the new lines the handler is still not called, but the wobble starts. After 0.1 seconds the progress is 0.25, the sine of one and a half pi is -1, and the remaining strength is 0.75, so the icon sits at -9 degrees from its resting angle. At 0.3 seconds the progress is 0.75, the sine is 1 and the strength is 0.25, which gives 3 degrees. Once 0.4 seconds are reached the icon returns to its resting angle.

Now take an entry with `visible` true and the same handler. Today the handler receives the entry's data once. With the new lines the first test is skipped, the listener check passes and the handler receives the same data once, with no wobble. If no handler is registered, an unlocked entry does nothing, as now. A locked entry without a handler does wobble, which I think is right, because the entry is locked regardless of who is listening.

The resting angle needs care. I record it when the wobble starts instead of assuming zero, so an icon that a prefab places at an angle comes back to that angle. A second long press during a running wobble would then be a trap: recording the angle at that moment would store a tilted value as the resting one, and the icon would drift a little with each press. To avoid this, starting always stops any running wobble first, which restores the icon, and only then records the angle and resets the clock.

Reuse is the other trap. The row node calls `setup` to give a node its data, and nodes are probably recycled while scrolling, so a new entry can arrive while the old one is still wobbling. `setup` therefore ends a running wobble before it stores the new data. Without that, the motion meant for the previous entry would carry on over the next one.

Hiding the node raises a similar problem, because `Update` does not run on a disabled component. The icon would stay frozen at whatever angle it had and resume when the node is shown again. An `OnDisable` handler ends the wobble and restores the angle. Stopping does nothing when no wobble is running, so both `setup` and `OnDisable` can call it freely, and an ordinary `setup` never touches the icon's rotation.

Odd tuning values should be harmless too. With a duration of zero, the end check is met on the first `Update` and the method returns before it divides by the duration, so there is no undefined angle. An angle or swing count of zero just gives a still icon for the duration. When no wobble is running, `Update` costs one flag test per node per frame, which is acceptable given that the method is already being called.

Tests should pin down the split first: a locked entry never calls the handler and does move the icon, while an unlocked one calls the handler exactly once with its own data and leaves the icon alone. After that come the restoring cases, each starting from a resting angle that is not zero: the wobble runs to its end, a second press lands halfway, `setup` is called halfway, and the node is deactivated halfway. In all four the icon must finish at exactly the angle it started from.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// パーツ/召喚嬢図鑑のノード
+/// （未実装のノードは長押しされると「？」アイコンを揺らして応答する）
 /// </summary>
 public class PartsArchiveNode : MonoBehaviour
 {
@@ -43,6 +44,21 @@
     /// </summary>
     [SerializeField]
     private Animator animator;
+    /// <summary>
+    /// 未実装ノード長押し時の揺れ時間（秒）
+    /// </summary>
+    [SerializeField]
+    private float lockedShakeTime = 0.4f;
+    /// <summary>
+    /// 未実装ノード長押し時の最大の傾き（度）
+    /// </summary>
+    [SerializeField]
+    private float lockedShakeAngle = 12.0f;
+    /// <summary>
+    /// 未実装ノード長押し時の往復回数
+    /// </summary>
+    [SerializeField]
+    private int lockedShakeCount = 3;
 
     /// <summary>
     /// データ
@@ -52,6 +68,18 @@
     /// 長押しイベント
     /// </summary>
     private OnLongPressDelegate onLongPressEvent;
+    /// <summary>
+    /// 揺れ演出中かどうか
+    /// </summary>
+    private bool isLockedShaking;
+    /// <summary>
+    /// 揺れ演出の経過時間（秒）
+    /// </summary>
+    private float lockedShakeElapsed;
+    /// <summary>
+    /// 揺れ演出前の「？」アイコンの回転
+    /// </summary>
+    private Quaternion questionIconBaseRotation;
 
     /// <summary>
     /// 長押しイベントを登録
@@ -64,10 +92,17 @@
     /// </summary>
     public void onLongPressed()
     {
+        // 未実装の場合は「？」アイコンを揺らす
+        if (!this.data.visible)
+        {
+            // Locked entries only get this visual answer, so no detail request is made for them.
+            this.startLockedShake();
+            return;
+        }
+
         // 実装済の場合は長押しイベント
-        if (this.data.visible && onLongPressEvent != null)
-        {
-            // Long presses on locked entries are dropped, so no detail request is made for them.
+        if (onLongPressEvent != null)
+        {
             onLongPressEvent(this.data);
         }
     }
@@ -84,6 +119,33 @@
     /// </summary>
     void Update()
     {
+        if (!this.isLockedShaking)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the answer moving even when the time scale is zero.
+        this.lockedShakeElapsed += Time.unscaledDeltaTime;
+        if (this.lockedShakeElapsed >= this.lockedShakeTime)
+        {
+            this.stopLockedShake();
+            return;
+        }
+
+        // 揺れは時間とともに小さくなる
+        float rate = this.lockedShakeElapsed / this.lockedShakeTime;
+        float wave = Mathf.Sin(rate * this.lockedShakeCount * 2.0f * Mathf.PI);
+        float angle = wave * this.lockedShakeAngle * (1.0f - rate);
+        this.questionIconObject.transform.localRotation = this.questionIconBaseRotation * Quaternion.Euler(0.0f, 0.0f, angle);
+    }
+
+    /// <summary>
+    /// OnDisable
+    /// </summary>
+    void OnDisable()
+    {
+        // Update does not run while disabled, so the icon would stay tilted.
+        this.stopLockedShake();
     }
 
     /// <summary>
@@ -92,6 +154,9 @@
     /// <param name="data"></param>
     public void setup(PartsArchiveData data)
     {
+        // A wobble started for the previous entry must not carry over to this one.
+        this.stopLockedShake();
+
         this.data = data;
 
         // The animator is optional on this prefab.
@@ -121,4 +186,31 @@
 
         this.newObject.SetActive(data.isNew);
     }
+
+    /// <summary>
+    /// 「？」アイコンの揺れを開始
+    /// </summary>
+    private void startLockedShake()
+    {
+        // Restore first, so a tilted angle is never recorded as the resting one.
+        this.stopLockedShake();
+
+        this.questionIconBaseRotation = this.questionIconObject.transform.localRotation;
+        this.lockedShakeElapsed = 0.0f;
+        this.isLockedShaking = true;
+    }
+
+    /// <summary>
+    /// 「？」アイコンの揺れを止めて元の回転に戻す
+    /// </summary>
+    private void stopLockedShake()
+    {
+        if (!this.isLockedShaking)
+        {
+            return;
+        }
+
+        this.isLockedShaking = false;
+        this.questionIconObject.transform.localRotation = this.questionIconBaseRotation;
+    }
 }
